The slowing patch lets go of a person the instant they step off it. Anyone who only clips its edge, or steps out and back in, gets the slow switched off and on again each time. The patch should be able to keep slowing a person for a configurable number of seconds after they leave it. Stepping back in during that time should simply carry on with the slow already in force. When the patch expires, it must still release everyone. With no delay set, the patch must behave exactly as it does today.

The patch works through three trigger paths. OnTriggerEnter filters on `person.CombatLay == m_EControl.EffectType || m_EControl.EffectType == 0`, records the person by id in DicPublicPersont and calls `StartVelocityCorrection(transform.parent.gameObject, -0.8f)`. OnTriggerExit applies the same filter and calls StopVelocityCorrection straight away. TimeOut, which play schedules only when keepTime is positive, stops the correction for every recorded id, clears the dictionary and disables the sprite and collider. The release on exit is immediate and unconditional, so the slow only lasts while the collider overlaps. There is nothing that lets a designer make the patch stick to a person for a moment after they leave.

I want a public float, lingerTime, defaulting to 0. When it is 0, OnTriggerExit keeps its current branch and calls StopVelocityCorrection at once, so every existing use stays as it is. That covers EffectorV2, which adds the component, copies m_EControl and calls init() and play(). When it is positive, the exit records a release time instead. Callers that want the new behaviour can set the field after AddComponent, the same way they already set m_EControl.

For the timing I choose a per-person deadline in a second dictionary, DicReleaseTime, which maps the person id to `Time.time + lingerTime`. Update is currently empty, so it is the natural place to check deadlines. The class already uses Invoke for its own expiry, but Invoke cannot carry an argument and CancelInvoke would cancel every pending call, so it cannot track several persons at once. A coroutine per person would work too. However, cancelling a coroutine on re-entry means keeping Coroutine handles around, and a single float per id is simpler and easier to clear. Time.time is scaled, like the time Invoke uses for keepTime, so the linger and the patch lifetime run on the same clock.

Update returns early when DicReleaseTime is empty, which is the common case and always the case with lingerTime at 0. Otherwise it collects the ids whose deadline has passed into a List<int> first. Removing entries while iterating the dictionary would throw. Then for each due id it removes the entry and looks the person up in DicPublicPersont with TryGetValue. It calls StopVelocityCorrection with the same parent source only when the person is found and is not null. The null check uses Unity's overloaded comparison, so a person destroyed while lingering is skipped rather than touched.

Re-entry needs care. Today a person who leaves and comes back gets Stop and then Start again. With a linger, the correction is still active when they come back. I do not know how StartVelocityCorrection behaves when it is called twice with the same source. It is probably keyed by that object, but I should not rely on it. So OnTriggerEnter calls `DicReleaseTime.Remove(person.id)`. If that returns true, the person was lingering: the pending release is cancelled and the method returns without calling Start again. If it returns false, the existing Start call runs as before. The recording in DicPublicPersont and the isEffect flag sit above this check, so they behave as before. The early return ends the method with nothing skipped after it.

TimeOut needs only one new line. Lingering persons were recorded on entry and are never removed from DicPublicPersont, so the existing loop already stops them. After DicPublicPersont.Clear() I also clear DicReleaseTime. That way Update does not issue a second Stop once the deadline passes. If an exit event still arrives after TimeOut with lingerTime positive, a deadline gets recorded. But the lookup in DicPublicPersont then finds nothing, so no extra Stop is sent. Today the immediate branch would send a redundant Stop in that case, and that path keeps doing so when lingerTime is 0.

Take lingerTime = 1.5 as an example. Today, a person leaving at Time.time 10 loses the slow at 10. With the new field set, DicReleaseTime holds 11.5 for that id, and the first frame with Time.time at or above 11.5 calls StopVelocityCorrection. Suppose instead the person walks back in at 11. The entry removes the 11.5 deadline, skips Start and keeps slowing, with no gap. Suppose keepTime ends the patch at 11 instead. TimeOut stops everyone recorded, including the lingering person, and clears the deadlines, so 11.5 passes with nothing further.

With lingerTime = 0 and the same person, the exit at 10 takes the else branch and stops the correction at 10. Nothing goes into DicReleaseTime, and the re-entry Remove returns false, so Start is called again just as today. Update returns at its first check every frame.

A deadline only ever exists for a person who was recorded on entry. The same filter guards both triggers, and an exit is always preceded by an entry for that collider. A person therefore cannot end up pending without being in DicPublicPersont, except after TimeOut has cleared it, and there releasing nothing is correct. Overwriting the deadline with the indexer on a repeated exit is also fine, because only the latest departure matters.

Two comments must change to stay true. The header says the correction is removed on exit, which becomes "on exit, or lingerTime seconds after exit when lingerTime is positive". The comment on the Start call says it is applied on every entry, which is no longer true for a lingering re-entry. The exit comment stays on the immediate branch, and the new branch gets its own comment. The summary on DicPublicPersont remains accurate, since exit still never removes anyone from it.

A test should pin down four things. With lingerTime 0, exit stops the correction in the same frame. With a positive value, Stop happens on the first Update at or past the deadline and not before. Re-entering during the linger produces neither a Stop nor a second Start. TimeOut during the linger produces exactly one Stop for that person and none later from Update.

@@ -1,6 +1,7 @@
 /*
  * Lays a slowing patch that applies StartVelocityCorrection with -0.8 to matching PublicPersons on
- * entry and removes it on exit, using its parent as the source. Affected persons are recorded by
+ * entry and removes it on exit, or lingerTime seconds after exit when lingerTime is positive,
+ * using its parent as the source. Affected persons are recorded by
  * id, so TimeOut can remove the correction from all of them at expiry. Expiry comes only from
  * play, and only when keepTime is positive.
  */
@@ -20,6 +21,15 @@
     /// StopVelocityCorrection again on those who already left.
     /// </summary>
     public Dictionary<int, PublicPerson> DicPublicPersont = new Dictionary<int, PublicPerson>();
+    /// <summary>
+    /// Seconds the slow keeps acting on a person after leaving the patch. 0 (default) releases
+    /// the person as soon as they leave.
+    /// </summary>
+    public float lingerTime = 0f;
+    /// <summary>
+    /// Person id -> Time.time at which a person who left the patch is released.
+    /// </summary>
+    Dictionary<int, float> DicReleaseTime = new Dictionary<int, float>();
     public void init()
     {
         ESprite = gameObject.GetComponentInChildren<UISprite>();
@@ -67,14 +77,36 @@
             pP.StopVelocityCorrection(transform.parent.gameObject);
         }
         // Clearing after the loop means a second TimeOut has no one left to release.
+        // Lingering persons are in DicPublicPersont too, so the loop above already released them.
         DicPublicPersont.Clear();
+        DicReleaseTime.Clear();
         gameObject.GetComponent<UISprite>().enabled = false;
         gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
     void Update()
     {
-
+        if (DicReleaseTime.Count == 0)
+        {
+            return;
+        }
+        List<int> due = new List<int>();
+        foreach (KeyValuePair<int, float> kv in DicReleaseTime)
+        {
+            if (Time.time >= kv.Value)
+            {
+                due.Add(kv.Key);
+            }
+        }
+        foreach (int id in due)
+        {
+            DicReleaseTime.Remove(id);
+            PublicPerson pP;
+            if (DicPublicPersont.TryGetValue(id, out pP) && pP != null)
+            {
+                pP.StopVelocityCorrection(transform.parent.gameObject);
+            }
+        }
     }
     void OnTriggerEnter(Collider other)
     {
@@ -88,7 +120,13 @@
                 {
                     DicPublicPersont.Add(person.id, person);
                 }
-                // Applied on every entry, with the parent object identifying this patch.
+                // A person coming back while still lingering keeps the correction already in force;
+                // only the pending release is cancelled.
+                if (DicReleaseTime.Remove(person.id))
+                {
+                    return;
+                }
+                // Applied on every other entry, with the parent object identifying this patch.
                 person.StartVelocityCorrection(transform.parent.gameObject, -0.8f);
                 
             }
@@ -101,8 +139,17 @@
         {
             if (person.CombatLay == m_EControl.EffectType || m_EControl.EffectType == 0)
             {
-                // Removes the correction as soon as the person leaves, even before TimeOut.
-                person.StopVelocityCorrection(transform.parent.gameObject);
+                if (lingerTime > 0)
+                {
+                    // Keeps the slow for lingerTime more seconds; Update releases the person then,
+                    // unless they come back first or TimeOut releases everyone earlier.
+                    DicReleaseTime[person.id] = Time.time + lingerTime;
+                }
+                else
+                {
+                    // Removes the correction as soon as the person leaves, even before TimeOut.
+                    person.StopVelocityCorrection(transform.parent.gameObject);
+                }
             }
         }
     }
